The car park window decides what each button click does through one long chain of near-identical branches, so the button-to-event pairing is buried in repeated checks and every new button means copying another branch. The name comparison also follows the current culture, so under some device languages a match that differs only in letter case can fail. Make the pairings readable in one place and handle all buttons through a single matching rule that ignores case the same way in every language. Event names, match order and silence on unknown or null clicks must stay as they are.

OnGetBtnClick is a chain of five branches, for Btn_Carpark, Btn_aureole, Btn_shop, Btn_meCatpark and Btn_exit. Each one repeats the same three steps: check that the button field is set, compare go.name with the button's name, and dispatch a fixed event string. Only the field and the string differ, yet they sit inside long lines that are otherwise identical. A slip such as testing one field for null and comparing against another would be easy to make and hard to spot, and a sixth button would mean copying all of it once more.

The comparison itself has a weakness too. It uses StringComparison.CurrentCultureIgnoreCase, which folds case by the rules of the current culture. These are object names, identifiers rather than text shown to a player, so the language of the device should have no say in whether they match. How often this bites is probably limited: when the clicked object is the button itself, the two names are identical and match in any culture. It matters only when the names differ in case, which is exactly the situation the ignore-case option is there to cover.

Take a button named Btn_exit and a clicked object named BTN_EXIT. Under an English culture the present code matches them and dispatches UICarparkpanel_Btn_exit. Under a Turkish culture, capital I pairs with a dotless small letter and not with i, so the comparison is false, no branch fits and the click does nothing. With OrdinalIgnoreCase the two names are equal in both cases and UICarparkpanel_Btn_exit goes out each time. A clicked object named Btn_shop gives UICarparkpanel_Btn_shop before and after, since it is an exact match.

I want the pairings to be data and the rule to be code. A private list holds pairs of button and event name, OnStart fills it in five short lines, and one lookup walks it and returns the event name or null. OnGetBtnClick then has a single dispatch. KeyValuePair is enough to hold a pair, and System.Collections.Generic is already in use for the public list field, so no new type or import is needed. A small helper keeps the long generic constructor out of the five registrations.

A dictionary keyed by name looks tempting but is a poorer fit. It would fix the names at the moment it is built, and two buttons sharing a name would either throw or overwrite each other. Today the earliest branch wins, and the name is read from the object at click time. An ordered list keeps both properties: I register the buttons in the order of the present branches and still read button.name during the lookup. Comparing object references instead of names would be stricter, but it would stop any differently placed object that relies on sharing a button's name, and nothing here tells me that is safe.

The list cannot be filled in a field initializer, because the button fields are public and probably assigned in the Inspector, after the instance is constructed. OnStart is the natural hook. I register before calling base.OnStart, so the routes are ready if the base class starts delivering clicks from there. I expect OnStart to run once, ahead of any click, but that rests on UIWindowViewBase and should be checked. If it did run twice, the repeated pairs would be harmless, as the first match still returns.

One difference comes with this: the list keeps the button objects as they are at start, whereas the chain reads the fields on every click. A field pointed at another object later would no longer be followed. CarParkCtrl switches Btn_shop and Btn_meCatpark on and off with SetActive, which leaves the references alone, so I accept that. The null check moves into the lookup, so an unassigned or already destroyed button is still skipped rather than causing an exception when its name is read.

Ordinal comparison is also stricter in one respect. A culture comparison can treat differently encoded forms of an accented letter as equal, and ordinal does not. For plain names like these I see no practical effect, and predictable matching is the better trade. The header comment describes how clicks are matched, so it should now say where the pairs are set up and that case is ignored regardless of language.

Tests should pin down that each of the five buttons yields its own event string, that an unknown name and a null target dispatch nothing, and that an unassigned button does not block those after it. Two buttons with the same name should yield the event of the one registered first. The case worth adding for the new rule sets the current culture to Turkish, clicks an object named BTN_EXIT against a button named Btn_exit, and expects UICarparkpanel_Btn_exit.

@@ -1,6 +1,7 @@
 /*
  * Routes clicks on the car park window's buttons to named UIDispatcher events, and shuts down
- * CarParkCtrl when the window is destroyed. A click is matched by GameObject name, ignoring case,
+ * CarParkCtrl when the window is destroyed. The button-to-event pairs are set up in OnStart. A
+ * click is matched by GameObject name, ignoring case in the same way whatever the device language,
  * and the first match wins. Btn_shopno, Btn_meCatparkno and the grid, scroll and list fields are
  * not read in this class's own code.
  */
@@ -26,8 +27,20 @@
     public List<CarparkpanellItem> CarparkpanellItems;
 
     public UIWrapContent m_UIWrapContent;
+
+    // Button and the event its click dispatches. Searched from first to last, so the order decides
+    // which button wins when two share a name.
+    private readonly List<KeyValuePair<GameObject, string>> m_ClickRoutes = new List<KeyValuePair<GameObject, string>>();
+
     protected override void OnStart()
     {
+        // Filled before the base start-up so that the routes are ready for the first click.
+        AddClickRoute(Btn_Carpark, "UICarparkpanel_Btn_Carpark");
+        AddClickRoute(Btn_aureole, "UICarparkpanel_Btn_aureole");
+        AddClickRoute(Btn_shop, "UICarparkpanel_Btn_shop");
+        AddClickRoute(Btn_meCatpark, "UICarparkpanel_Btn_meCatpark");
+        AddClickRoute(Btn_exit, "UICarparkpanel_Btn_exit");
+
         base.OnStart();
 
     }
@@ -38,25 +51,10 @@
         // nothing.
         if (go != null)
         {
-            if (Btn_Carpark != null && go.name.Equals(Btn_Carpark.name, System.StringComparison.CurrentCultureIgnoreCase))
+            string eventName = FindClickEvent(go.name);
+            if (eventName != null)
             {
-                DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_Carpark");
-            }
-            else if (Btn_aureole != null && go.name.Equals(Btn_aureole.name, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_aureole");
-            }
-            else if (Btn_shop != null && go.name.Equals(Btn_shop.name, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_shop");
-            }
-            else if (Btn_meCatpark != null && go.name.Equals(Btn_meCatpark.name, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_meCatpark");
-            }
-            else if (Btn_exit != null && go.name.Equals(Btn_exit.name, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UICarparkpanel_Btn_exit");
+                DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch(eventName);
             }
         }
     }
@@ -67,6 +65,25 @@
         // run.
         CarParkCtrl.Instance.Destroy();
     }
+    private void AddClickRoute(GameObject button, string eventName)
+    {
+        m_ClickRoutes.Add(new KeyValuePair<GameObject, string>(button, eventName));
+    }
+
+    // Returns the event of the first button with the given name, or null if no button has it.
+    private string FindClickEvent(string clickedName)
+    {
+        for (int i = 0; i < m_ClickRoutes.Count; i++)
+        {
+            GameObject button = m_ClickRoutes[i].Key;
+            if (button != null && clickedName.Equals(button.name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return m_ClickRoutes[i].Value;
+            }
+        }
+        return null;
+    }
+
     protected override void OnOpen()
     {
 
